The CSV export of a continuous waveform record is all or nothing: every channel and every sample is written. Someone who wants a few seconds of one lead has to export everything and trim it by hand.

Let a caller see which channels a record offers, then limit the export to some of them, to a stretch of local date/time, or both. The start counts as inside the range and the end as outside; a reversed range is refused. One choice should work across several records. Header and rows must always agree, and with no choice made the output stays as it is today.

CsvHeader loops over every waveform up to NumberOfWaveforms and prefixes five columns with that waveform's channel type description. Csv does the matching thing for the data: it takes the largest NumberOfDataRecords, uses it as the row count, and visits every waveform on every row. Neither loop has any condition beyond those bounds, so there is no point at which a caller can ask for less than the whole record.

The width grows by five columns per channel and the length follows the longest waveform. For the case in the existing comment, waveforms of 500 and 250 records, that means 500 rows of ten columns, with the second group blank from row index 250. If the reader wants half a second of the first channel, nearly all of that is noise, and cutting it down by hand means matching times in each group separately.

My first thought is a method taking channels and times and returning text. The trouble is that CsvHeader is an override, so export code probably reads the header and the data through the base type. A separate method would need a second one for the header, and a caller could pass different arguments to each. I prefer a settable choice on the DTO that both getters honour. Existing export code then produces the shorter output without knowing about it, and the header and the data cannot disagree about which channels are present.

The choice goes into a small immutable object, CsvExcerpt, held by a property called Excerpt. It contains nothing taken from a record. That matters because the program keeps these DTOs in a dictionary sorted by a uint key and adds them under the header's ElapsedTime, so a stretch of interest can easily cross from one record into the next. The same excerpt can be set on each of them, and each record works out its own share.

That also decides how the time limits are expressed. Milliseconds from the header would be simple inside one record, but the same numbers would mean a different moment in each one. Sample indexes are worse, since channels can have different sample rates. Local date/time is the base that stays fixed across records, and it is one of the three time bases the sample offset is already added to, so the user can read the limits straight from an earlier export.

Channels are chosen by channel type description rather than by waveform number, for a similar reason: number 1 need not be the same channel in every record. The description is also what the user already sees in the header. Matching is exact, so I add CsvChannels, which lists a record's descriptions in waveform order whatever excerpt is set. If two waveforms share a description it is listed once, and choosing it keeps both. A chosen description that a record lacks simply adds no columns.

The chosen waveforms always come out in record order, not in the order the caller named them. Going through the record's waveforms and asking whether each is included gives that without extra work, and it means a name passed twice does not produce a duplicate group.

Rows need a little thought. Today a row is a sample index shared by all groups, and each group carries its own times. I keep that layout, but each group starts at its own first sample inside the range, so the index becomes the group's first record plus the row number. A shared starting index would be wrong as soon as two rates differ, because the same index stands for different times. Aligning rows by time instead would change the layout of the existing export, which nobody is asking for.

Take a header time of 10:00:00.000, a first channel at rate 25000 with 500 records and a second at 12500 with 250. The samples lie 4 ms and 8 ms apart. Today that gives 500 rows. With a range from 10:00:01.000 to 10:00:01.500, the first group starts at record 250 and stops before record 375, which is 125 samples. The second starts at record 125 and stops before record 188, whose offset is 1504 ms, which is 63 samples. The result is 125 rows, both groups open at 10:00:01.000, and the second is blank from row index 63.

The offset calculation moves into a helper with its expression intact, including the cast that drops the fraction, and both the range search and the printed columns use it. At a rate of 24000, record 1 works out at a little over 4 ms and counts as 4, while record 2 counts as 8. A range starting 4 ms after the header therefore keeps record 1, and one starting 5 ms after it begins at record 2. What is kept always agrees with the time that is printed, which is easier to explain than a limit applied to a hidden fraction.

Offsets do not decrease as the index grows, so a binary search finds the first record at or after a given time. I resolve the end first and then search for the start only below it, so the count can never go negative. One limit I accept: recordIndex times 1000 is int arithmetic, whatever the type of WaveSampleRate, and would wrap past about 2.1 million records. The present expression has that same property, and I leave it alone rather than alter existing output here.

With no excerpt set, the helpers must do no more than the loops do now. Every waveform is included without asking for its description, each group starts at record 0 and runs for its full count, and no search takes place. The scale factor is still computed ahead of the check for remaining records, as at present. Callers that simply construct a DTO and read Csv get the same text.

There are some empty cases. A record wholly outside the range still yields its header for the chosen channels, and Csv is an empty string, which an exporter can test for. If no channel matches, the header is only its line break and Csv is empty again. Equal start and end times are allowed and select nothing. An end before the start is almost certainly a slip by the caller, so the constructor throws an ArgumentException rather than quietly producing an empty file.

Tests should pin the two-rate example above, including the first time in each group and the row index where the second goes blank. They should check that a sample exactly on the start is kept and one exactly on the end is not, and that one excerpt set on two consecutive records gives each its own part. The existing check that every row has as many commas as the header is worth repeating with one channel chosen. Finally, Csv and CsvHeader with an excerpt that has no limits should equal the output with none set.

@@ -5,8 +5,9 @@
  * Reading Binary or Tdr stores the exceptions the mapper collected into DataExceptions, replacing
  * any earlier list, so DataExceptions reflects the latest such read. Tdr passes
  * MaxWaveRecordsToDisplay to the mapper unless TdrProperties.DisplayAllData is set. Csv writes one
- * five-column group per waveform and one row per sample index, and pads shorter waveforms with
- * empty cells.
+ * five-column group per waveform and one row per sample, and pads shorter waveforms with empty
+ * cells. Setting Excerpt limits CsvHeader and Csv to some channels, to a stretch of local time, or
+ * both; each group then starts at its own first sample inside that stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,50 @@
         /// </summary>
         public const int MaxWaveRecordsToDisplay = 10;
 
+        /// <summary>
+        /// The part of a record that CsvHeader and Csv write: which channels, and which stretch of
+        /// local time. It holds nothing taken from a record, so one excerpt can be set on every
+        /// record of an export.
+        /// </summary>
+        public sealed class CsvExcerpt
+        {
+            private readonly List<String> mChannels;
+            private readonly DateTime? mStartTime;
+            private readonly DateTime? mEndTime;
+
+            /// <summary>
+            /// The channels are channel type descriptions, as CsvChannels lists them. Samples are
+            /// kept from startTime up to, but not including, endTime. Null channels keeps every
+            /// channel, and a null time leaves that side open.
+            /// </summary>
+            public CsvExcerpt(IEnumerable<String> channels, DateTime? startTime, DateTime? endTime)
+            {
+                // The comparison is false when either time is null.
+                if (endTime < startTime)
+                {
+                    throw new ArgumentException("The end time is before the start time.", "endTime");
+                }
+                mChannels = (channels == null) ? null : new List<String>(channels);
+                mStartTime = startTime;
+                mEndTime = endTime;
+            }
+
+            public DateTime? StartTime
+            {
+                get { return mStartTime; }
+            }
+
+            public DateTime? EndTime
+            {
+                get { return mEndTime; }
+            }
+
+            public bool IncludesChannel(String channel)
+            {
+                return mChannels == null || mChannels.Contains(channel);
+            }
+        }
+
         public ContinuousWaveform ContinuousWaveform
         {
             get;
@@ -34,6 +79,16 @@
         public override DomainDataRecord DataRecord
         {
             get { return ContinuousWaveform; }
+        }
+
+        /// <summary>
+        /// The part of the record that CsvHeader and Csv write. Null, the default, writes every
+        /// channel and every sample.
+        /// </summary>
+        public CsvExcerpt Excerpt
+        {
+            get;
+            set;
         }
 
         private static Dictionary<String, String> sTagTitleDictionary = null;
@@ -252,18 +307,40 @@
             }
         }
 
+        /// <summary>
+        /// The channel type descriptions of this record in waveform order, whatever Excerpt is set.
+        /// These are the values a CsvExcerpt matches. A description shared by several waveforms is
+        /// listed once, and choosing it keeps all of them.
+        /// </summary>
+        public List<String> CsvChannels
+        {
+            get
+            {
+                List<String> channels = new List<String>();
+                for (int i = 0; i < ContinuousWaveform.NumberOfWaveforms; i++)
+                {
+                    String channel = GetCsvChannel(i);
+                    if (!channels.Contains(channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+                return channels;
+            }
+        }
+
         public override String CsvHeader
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Each waveform gets five quoted columns prefixed with its channel type
+                // Each exported waveform gets five quoted columns prefixed with its channel type
                 // description. Every header cell ends with a comma, which matches the trailing
                 // comma after each data field in Csv.
-                for (int i = 0; i < ContinuousWaveform.NumberOfWaveforms; i++)
-                {
-                    String waveformLabel = ContinuousWaveform.DataChannelType(i).Description;
+                foreach (int waveNumber in GetCsvWaveforms())
+                {
+                    String waveformLabel = GetCsvChannel(waveNumber);
                     sb.Append(String.Format("\"{0} {1}\",", waveformLabel, "Date/Time"));
                     sb.Append(String.Format("\"{0} {1}\",", waveformLabel, "Elapsed Time (ms)"));
                     sb.Append(String.Format("\"{0} {1}\",", waveformLabel, "Millisecond Marker"));
@@ -281,31 +358,31 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                uint maxNumberOfDataRecords = 0;
-                // The row count is the longest waveform's record count. With waveforms of 500 and
-                // 250 records, there are 500 rows, and the second group is blank from row index
-                // 250 onward.
-                for (int i = 0; i < ContinuousWaveform.NumberOfWaveforms; i++)
-                {
-                    maxNumberOfDataRecords = Math.Max(ContinuousWaveform.NumberOfDataRecords(i), maxNumberOfDataRecords);
-                }
-
-                for (int recordIndex = 0; recordIndex < maxNumberOfDataRecords; recordIndex++)
-                {
-                    for (int waveReport = 0; waveReport < ContinuousWaveform.NumberOfWaveforms; waveReport++)
+                List<CsvColumnGroup> groups = GetCsvColumnGroups();
+                int rowCount = 0;
+                // The row count is the longest group's record count. With groups of 500 and 250
+                // records, there are 500 rows, and the second group is blank from row index 250
+                // onward.
+                foreach (CsvColumnGroup columns in groups)
+                {
+                    rowCount = Math.Max(columns.RecordCount, rowCount);
+                }
+
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    foreach (CsvColumnGroup columns in groups)
                     {
+                        int waveReport = columns.WaveNumber;
                         // ECG channels divide the raw sample by 1000000 / amplitude; other
                         // channels divide by the amplitude itself. For example, an ECG amplitude
                         // of 2000 gives a factor of 500, so a raw sample of 1000 prints as 2.
                         float scaleFactor = DataChannelUnitType.ChannelIsEcg(ContinuousWaveform.DataChannelType(waveReport).Id) ? 1000000 / ContinuousWaveform.WaveAmplitude(waveReport) : ContinuousWaveform.WaveAmplitude(waveReport);
-                        // A waveform that has run out of records emits five empty fields, so the
+                        // A group that has run out of records emits five empty fields, so the
                         // later groups stay in their columns.
-                        if (recordIndex < ContinuousWaveform.NumberOfDataRecords(waveReport))
+                        if (rowIndex < columns.RecordCount)
                         {
-                            // The sample's offset from the header time is recordIndex * 1000 /
-                            // (rate / 100). With a rate of 25000 the divisor is 250, so record 10
-                            // lands 40 ms after the header. The cast to int drops any fraction.
-                            int millisecondOffsetFromHeader = (int)(recordIndex * 1000 / (ContinuousWaveform.WaveSampleRate(waveReport) / 100));
+                            int recordIndex = columns.FirstRecord + rowIndex;
+                            int millisecondOffsetFromHeader = GetMillisecondOffset(waveReport, recordIndex);
 
                             // The same offset is added to three time bases: the local date/time,
                             // ElapsedTime scaled by 1000 to match the millisecond column, and
@@ -330,6 +407,100 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// The records of one waveform that Csv writes into that waveform's five columns.
+        /// </summary>
+        private sealed class CsvColumnGroup
+        {
+            public int WaveNumber;
+            public int FirstRecord;
+            public int RecordCount;
+        }
+
+        private String GetCsvChannel(int waveNumber)
+        {
+            return ContinuousWaveform.DataChannelType(waveNumber).Description;
+        }
+
+        /// <summary>
+        /// The waveforms to export, always in record order. CsvHeader and Csv both start from this
+        /// list, so their columns agree.
+        /// </summary>
+        private List<int> GetCsvWaveforms()
+        {
+            List<int> waveforms = new List<int>();
+            for (int i = 0; i < ContinuousWaveform.NumberOfWaveforms; i++)
+            {
+                if (Excerpt == null || Excerpt.IncludesChannel(GetCsvChannel(i)))
+                {
+                    waveforms.Add(i);
+                }
+            }
+            return waveforms;
+        }
+
+        private List<CsvColumnGroup> GetCsvColumnGroups()
+        {
+            List<CsvColumnGroup> groups = new List<CsvColumnGroup>();
+            foreach (int waveNumber in GetCsvWaveforms())
+            {
+                int firstRecord = 0;
+                int endRecord = (int)ContinuousWaveform.NumberOfDataRecords(waveNumber);
+
+                // The end is resolved first and bounds the search for the start, so the record
+                // count below is never negative.
+                if (Excerpt != null && Excerpt.EndTime.HasValue)
+                {
+                    endRecord = FindFirstRecordAt(waveNumber, endRecord, Excerpt.EndTime.Value);
+                }
+                if (Excerpt != null && Excerpt.StartTime.HasValue)
+                {
+                    firstRecord = FindFirstRecordAt(waveNumber, endRecord, Excerpt.StartTime.Value);
+                }
+
+                groups.Add(new CsvColumnGroup
+                {
+                    WaveNumber = waveNumber,
+                    FirstRecord = firstRecord,
+                    RecordCount = endRecord - firstRecord
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading recordCount records whose local time is at
+        /// or after the given time, or recordCount when all of them are earlier.
+        /// </summary>
+        private int FindFirstRecordAt(int waveNumber, int recordCount, DateTime time)
+        {
+            // Sample times never decrease with the index, so a binary search is enough.
+            int low = 0;
+            int high = recordCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                DateTime sampleTime = ContinuousWaveform.Header.LocalDateTime.AddMilliseconds(GetMillisecondOffset(waveNumber, middle));
+                if (sampleTime < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private int GetMillisecondOffset(int waveNumber, int recordIndex)
+        {
+            // The sample's offset from the header time is recordIndex * 1000 / (rate / 100). With a
+            // rate of 25000 the divisor is 250, so record 10 lands 40 ms after the header. The cast
+            // to int drops any fraction.
+            return (int)(recordIndex * 1000 / (ContinuousWaveform.WaveSampleRate(waveNumber) / 100));
+        }
         #endregion DisplayAttributes
     }
 }
